Several start tests run unrelated scenarios one after another, so the first failure hides the rest: a broken version refusal keeps maintenance and banning from being checked at all. The refusal checks also stop as soon as the popup appears, so a game that shows it and then loads anyway passes. Each start scenario should stand alone under a title that says what it covers, with every present check kept. A refused start must be shown to stay out of the game. Restarts after unanswered terms, a converted save, a failed conversion and a lifted refusal should be covered too.

The weakest test here is the one about the server turning a player away. It is a single fact with three stages: a minimum version of 9.0.0, then a server under check, then a banned account. Each stage starts from what the previous one left behind, and xUnit stops a fact at its first failure. If the version popup stops appearing, the lines that set ServiceState.UnderCheck and call Ban are never reached, and the report says nothing about them.

The second weakness is in what each stage checks. It clicks ApplicationMain.PlayGame and ends with Frames.Until on the popup. That proves the message comes up, but not that the start is refused. Take the 9.0.0 case and suppose the game shows the update popup yet carries on loading. Under the present lines Until returns on the first frame where the popup text is on screen, the next statement is quit, and the stage passes although the player was on the way into the game.

So a refusal needs two observations: the message appears, and some time later the player is still where they were. I want that in one helper, because all three refusals need the same sequence and the second half is easy to forget when it is written out by hand. It clicks play, waits for the popup, lets a few more seconds of frames run, then asserts that the popup is still up and the boot scene is still there. For the same faulty 9.0.0 start, the boot scene assertion now fails once loading replaces that scene within the wait.

For "still on the boot scene" I use the presence of an ApplicationMain object. playGame already treats its absence as part of having arrived, so the two are the same question asked from opposite sides, and I let playGame ask it through the same helper. Its other conditions, the current scene being kGame and loading being over, stay as they are.

The tempting alternative is to assert that CurrentScene is not kGame. I avoid it because these tests boot more than once in one process, and the scene manager is a singleton that may well remember the scene from an earlier run. In the banned case the account has just played, so a leftover kGame could fail the test for the wrong reason. ApplicationMain is created by each boot, which makes it the safer witness.

The refusal helper takes a condition rather than a message string. The update and ban texts come from the string storage, and today they are looked up every time the condition is evaluated. Passing a finished string would fix the lookup to the moment before the click. I have no reason to narrow that, and Frames.Until already accepts a Func of bool, so the lambdas simply move to the place where they are used.

I considered a theory over the three refusals, since they look alike. They do not share a setup, though: the version and maintenance cases change the server before a new player's first start, while the ban needs an account that has already played. A theory would need a switch or delegates in its data to hide that. Three short facts read better, and their titles do the explaining.

The present fact shows that a player can get in after the version and maintenance refusals, but only by accident, because the ban stage needs a successful start. Once the scenarios are separate that evidence would be lost, so the version and maintenance tests each end by lifting their own condition, booting again and reaching the game. With MinClientVersion back at 0, or State back at Open, playGame has to complete. That also makes each recovery attributable to one cause. The ban case has no such ending, because nothing in the present test lifts a ban.

The save conversion fact has the same shape: a version 3 save that converts, then a fresh data folder with a version 2 save whose petinfolist is "not save data". If the first half fails, the second never runs. Separated, the failing case no longer needs its own fresh folder or the leading quit, since xUnit builds a new instance of the class for each test and the constructor prepares a folder.

Both conversion outcomes also leave a question about the next boot. A save that started at 3 reads 5 after the first boot, and a restart must leave it at 5, show no failure message and offer the start button. A failed save reads 2, and a restart must again show the failure, withhold the button and still read 2. Without that, a conversion that blocks once and lets the player through on the second try would pass. The repeated failure rests on the broken value still being in the save after the first attempt, which the unchanged version number suggests but which has to be confirmed when the test runs.

The first-boot fact combines the terms with the later boot's live-ops popup. I keep the step-by-step version for the first boot, because it has to look at the screen before the player agrees, and give the later boot its own test, which clears the list of shown popups at the same point as now. Between them there is a gap: a player who closes the game without agreeing. The terms should come back and the button should stay hidden, so that becomes a case of its own. It relies on closing the popups not counting as agreement, which is probably so.

The play test separates at its restart. The first part keeps the checks on the account, the files, the game screen and the gold. The second part starts a new player, remembers the account and requires the same one after the restart. It no longer waits for gold before quitting, but the ban scenario already quits straight after playGame and depends on the account being found again, so I do not expect that wait to matter for the login.

Agreeing to the terms after a boot opens most of these scenarios, so a small helper for that pair keeps the new tests short. I do not use it where an assertion belongs between the two steps, as in the first boot and the failed conversion, because that would drop or move a check. The failure message also gets a single home, since both conversion tests now look for it, one expecting it and the other expecting its absence.

The cost is time and names. There are more boots than before, and each refusal runs a few extra seconds of frames, which I accept in exchange for failures that point at one cause. The titles of the separated tests change, so anyone who selects them by name has to use the new ones. Nothing outside the tests changes, and every condition asserted today is still asserted somewhere. What I want pinned is simple: a refusal lasts, a lifted refusal lets the player in, and a restart does not change the outcome of a conversion.

@@ -67,7 +67,7 @@
     static void playGame()
     {
         click("ApplicationMain.PlayGame");
-        Frames.Until(() => UnityEngine.Object.FindObjectOfType<ApplicationMain>() == null
+        Frames.Until(() => !onBootScene()
             && TMonoSingleton<SceneManager>.Instance.CurrentScene == SceneType.kGame && !TMonoSingleton<SceneManager>.Instance.IsLoading);
     }
 
@@ -76,13 +76,40 @@
         return PlayerLoop.Screen().Exists(x => x.EndsWith(": " + text));
     }
 
+    static bool onBootScene()
+    {
+        return UnityEngine.Object.FindObjectOfType<ApplicationMain>() != null;
+    }
+
+    static bool conversionFailureShown()
+    {
+        return screenShows("데이터 변환 실패");
+    }
+
+    /// <summary>Starts as a new player does: the boot, then the agreement to the terms.</summary>
+    static void bootAndAgree()
+    {
+        boot();
+        click("UITermsPopup.OkayButtonClicked");
+    }
+
+    /// <summary>Presses play where the start has to be refused: the popup comes up and stays, and the game does not follow.</summary>
+    static void playRefused(Func<bool> popupShown)
+    {
+        click("ApplicationMain.PlayGame");
+        Frames.Until(popupShown);
+        Frames.For(3f);
+        Assert.True(popupShown());
+        Assert.True(onBootScene());
+    }
+
     static string text(string key)
     {
         return TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(key);
     }
 
     [Fact]
-    public void FirstBootShowsTheTermsThenTheStartButtonAndALaterBootTheLiveOpsPopup()
+    public void FirstBootShowsTheTermsThenTheStartButton()
     {
         boot();
         Assert.Equal("YOUR_APPSFLYER_DEV_KEY", AppsFlyer.DevKey);
@@ -91,6 +118,23 @@
 
         click("UITermsPopup.OkayButtonClicked");
         Assert.True(startButtonShown());
+    }
+
+    [Fact]
+    public void TermsLeftUnansweredAreShownAgainAtTheNextBoot()
+    {
+        boot();
+
+        quit();
+        boot();
+        Assert.True(screenShows(text("popup_title_terms")));
+        Assert.False(startButtonShown());
+    }
+
+    [Fact]
+    public void ALaterBootSkipsTheTermsAndShowsTheLiveOpsPopup()
+    {
+        bootAndAgree();
 
         quit();
         IgaworksUnityPluginAOS.LiveOps.ShownPopups.Clear();
@@ -124,27 +168,41 @@
     }
 
     [Fact]
-    public void VersionThreeSaveDataIsConvertedAtBootAndAFailedConversionBlocksPlay()
+    public void VersionThreeSaveDataIsConvertedAtBootAndStaysConverted()
     {
         SaveDataTests.saveSeason1Data(3);
-        boot();
-        click("UITermsPopup.OkayButtonClicked");
+        bootAndAgree();
+        Assert.False(conversionFailureShown());
         Assert.Equal(5, ClientSaveData.DataVersion);
         Assert.True(startButtonShown());
 
         quit();
-        Frames.FreshDataFolder();
+        boot();
+        Assert.False(conversionFailureShown());
+        Assert.Equal(5, ClientSaveData.DataVersion);
+        Assert.True(startButtonShown());
+    }
+
+    [Fact]
+    public void AFailedConversionBlocksPlayAtThatBootAndTheNext()
+    {
         SaveDataTests.saveSeason1Data(2);
         PlayerPrefs.SetString("petinfolist", "not save data");
         boot();
-        Assert.True(screenShows("데이터 변환 실패"));
+        Assert.True(conversionFailureShown());
         click("UITermsPopup.OkayButtonClicked");
         Assert.False(startButtonShown());
         Assert.Equal(2, ClientSaveData.DataVersion);
-    }
-
-    [Fact]
-    public void PlayGameReachesTheGameSceneAndALaterStartLogsInWithTheSavedAccount()
+
+        quit();
+        boot();
+        Assert.True(conversionFailureShown());
+        Assert.False(startButtonShown());
+        Assert.Equal(2, ClientSaveData.DataVersion);
+    }
+
+    [Fact]
+    public void PlayGameReachesTheGameScene()
     {
         boot();
         click("UITermsPopup.OkayButtonClicked");
@@ -156,6 +214,14 @@
         Assert.True(PlayerPrefs.HasKey("prologuedisplayed"));
         Assert.NotNull(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame));
         Frames.Until(() => UserManager.Instance.Gold > new BigInteger(0));
+    }
+
+    [Fact]
+    public void ALaterStartLogsInWithTheSavedAccount()
+    {
+        bootAndAgree();
+        playGame();
+        string userID = SPASUnityManager.Instance.UserID;
 
         quit();
         boot();
@@ -165,33 +231,40 @@
     }
 
     [Fact]
-    public void TheServerStandInBelowTheMinimumVersionUnderMaintenanceOrBanningShowsItsPopup()
-    {
-        Func<bool> updateShown = () => screenShows(text("popup_desc_loaddata_fail1"));
-        Func<bool> maintenanceShown = () => screenShows("Maintenance");
-        Func<bool> bannedShown = () => screenShows(text("popup_desc_USER_HAS_BEEN_BANNED"));
-
+    public void AStartBelowTheMinimumVersionIsRefusedUntilTheVersionIsAccepted()
+    {
         m_server.MinClientVersion = CommonLogic.ParseVersion("9.0.0");
-        boot();
-        click("UITermsPopup.OkayButtonClicked");
-        click("ApplicationMain.PlayGame");
-        Frames.Until(updateShown);
+        bootAndAgree();
+        playRefused(() => screenShows(text("popup_desc_loaddata_fail1")));
 
         quit();
         m_server.MinClientVersion = 0;
+        boot();
+        playGame();
+    }
+
+    [Fact]
+    public void AStartUnderMaintenanceIsRefusedUntilTheServerOpens()
+    {
         m_server.State = ServiceState.UnderCheck;
-        boot();
-        click("ApplicationMain.PlayGame");
-        Frames.Until(maintenanceShown);
+        bootAndAgree();
+        playRefused(() => screenShows("Maintenance"));
 
         quit();
         m_server.State = ServiceState.Open;
         boot();
         playGame();
+    }
+
+    [Fact]
+    public void AStartWithABannedAccountIsRefused()
+    {
+        bootAndAgree();
+        playGame();
         m_server.Ban(SPASUnityManager.Instance.UserID);
-        quit();
-        boot();
-        click("ApplicationMain.PlayGame");
-        Frames.Until(bannedShown);
+
+        quit();
+        boot();
+        playRefused(() => screenShows(text("popup_desc_USER_HAS_BEEN_BANNED")));
     }
 }
